Values put into the settings models can vanish without any error. A factory field set on FsSettings is not in the file after saving, and after loading a file the same field does not show the loaded value. The block master, receiver and system revision lists have a similar gap: items added to a list nobody assigned are gone on the next read.

The factory fields on FsSettings should always agree with its FactorySettings, including when one is set before anything is attached, and a newly loaded or assigned FactorySettings should win. Unassigned lists should keep what is added.

FsSettings carries two copies of the same seven numbers. It has its own properties such as SignalPosition and PowerMode, each with a private backing store, and it also holds a FactorySettings object with fields of the same names. Nothing connects the two. A setter on FsSettings stores into its own copy and raises IsUpdated, and that is all it does.

Saving and loading deal only with the attached object. SaveSettings(string path) hands this.FactorySettings to the static writer, and LoadSettings(string filePath) assigns whatever the static loader returns to that same property. The class comment even admits that the mirrored properties are not written. So the fields look like the obvious way to change a factory value, they mark the object as changed, and the change never reaches the file.

Take an FsSettings whose attached object has SignalPosition 80. Under the present lines, setting SignalPosition to 120 on the FsSettings leaves 120 in its own store and 80 in the attached object, and the save passes on the object that says 80. With the setter writing to the attached object, both reads give 120 and the object passed to the writer carries 120.

Loading fails the other way round. Suppose a file yields an object with ClippedSamples 16 and it is loaded into a fresh FsSettings. Today ClippedSamples on the FsSettings reads 0, because its own store was never touched, while FactorySettings.ClippedSamples reads 16. If a caller had put 5 there earlier, it would still read 5 after the load. Once the getter reads from the attached object, both cases give 16.

One remedy is to keep both copies and synchronise them, copying seven values into the object before a save and seven back out after a load. I don't want that. The FactorySettings property hands out a live object, so anyone can alter it between those two moments, and copying before a save could overwrite a newer value with a stale one. Every future field would also need handling in both directions. Holding each value in one place removes the question of which copy is right.

So the seven private stores go, and each property forwards to _factorySettings. The names, types and accessors stay as they are, which matters because the class implements IFsSettings and other code probably goes through that interface. Each setter still ends with IsUpdated = true, so change marking through these fields carries on as before.

The awkward case is an FsSettings with nothing attached. Reads are simple: a null object gives 0, which is what an untouched int, uint or byte store gives now. Writes need somewhere to go, and dropping them would recreate the fault in another shape. The setter therefore attaches an empty FactorySettings when there is none and writes into that. A caller who sets PowerMode to 2 before loading anything reads 2 back, as today, and a save now has an object holding that 2 to write.

This does have a visible consequence: FactorySettings is no longer null once one of these fields has been set. I considered creating the object in the constructor or in the FactorySettings getter, but then it would never read as null, and code that uses null to mean nothing is loaded yet would quietly change. Creating it only on a write keeps null for an FsSettings that nobody has touched.

Order matters too. If a field is set first and a FactorySettings object is assigned or loaded afterwards, the new object wins and the earlier value is gone. That is the sensible meaning of a load, and it matches the assignment in LoadSettings, which replaces the attached object outright. If null is assigned, the fields read 0 again, whereas today they would hold on to their old numbers. I accept that, because a number with no object behind it is exactly what misleads now.

The lists lose data for a closely related reason: what the caller writes to is not what the object holds. BlockMaster, Receiver and SystemRevisionsList each return their backing field or, when it is null, a new list that nobody stores. Calling BlockMaster.Add with one unit on a new SystemRevisions puts the unit into a temporary list, and the next read of BlockMaster returns another empty one, so its Count is 0. If the getter stores the list it creates, the Count is 1.

For the lists, too, there are other shapes. Returning null would expose the gap but break any reader that enumerates without checking. Building the lists in a constructor would cover the first read, yet assigning null through the setter would bring the problem back. Creating and keeping the list in the getter handles both, and a reader who only enumerates still sees an empty list and never null.

I deliberately don't raise IsUpdated when a getter creates its list, since merely looking at an empty collection is not a change. Adding an item doesn't raise the flag either, but that already holds for a list assigned through the setter, because only the setter touches the flag. Tracking edits inside a collection would need an observable list type and is a separate matter.

Some comments have to follow the behaviour. The three getters describe the unkept empty list as a known trap, and the FsSettings summary says its properties are not saved; both would become false. The notes in the save and load methods are also a good place to say that the factory fields travel with the attached object. One thing still has to be checked elsewhere in the program: whether any code compares an FsSettings field with its FactorySettings counterpart to spot a difference, because the two can no longer differ.

Tests should pin down the round trip first: set a factory field on an FsSettings with an attached object, save to a temporary path, load into a second instance and expect the value both on the field and on FactorySettings. Further cases should cover a field set with nothing attached, a load that overrides an earlier value, a direct change on the attached object showing through the field, and FactorySettings still being null on a fresh instance after a plain read. For each of the three lists, adding an item without assigning a list and reading it back is enough, along with IsUpdated staying false after a bare read.

@@ -42,10 +42,14 @@
         public IList<BlockMasterUnits> BlockMaster {
             get
             {
-                // When nothing was assigned, each read returns a new empty list that is not
-                // stored, so items added to it are lost; assign a list through the setter to keep
-                // entries.
-                return this._blockMasterUnits ?? new List<BlockMasterUnits>();
+                // When nothing was assigned, the first read creates an empty list and keeps it, so
+                // items added to it stay; creating it does not raise IsUpdated.
+                if (this._blockMasterUnits == null)
+                {
+                    this._blockMasterUnits = new List<BlockMasterUnits>();
+                }
+
+                return this._blockMasterUnits;
             }
             set
             {
@@ -59,9 +63,14 @@
         public IList<ReceiverUnits> Receiver {
             get
             {
-                // Same null handling as BlockMaster: reads never return null, but an unassigned
-                // list is not kept between reads.
-                return _receiverUnits ?? new List<ReceiverUnits>();
+                // Same null handling as BlockMaster: reads never return null, and a list created
+                // here is kept between reads.
+                if (this._receiverUnits == null)
+                {
+                    this._receiverUnits = new List<ReceiverUnits>();
+                }
+
+                return this._receiverUnits;
             }
             set
             {
@@ -320,59 +329,53 @@
     }
 
     /// <summary>
-    /// Runtime holder for factory settings: mirrors the factory fields without YAML aliases, owns
-    /// the loaded FactorySettings object and records where it is stored. Only the FactorySettings
-    /// object is saved or loaded; the mirrored properties here are not written by SaveSettings.
+    /// Runtime holder for factory settings: exposes the factory fields without YAML aliases, owns
+    /// the FactorySettings object and records where it is stored. The factory fields here keep no
+    /// values of their own; they read from and write to the FactorySettings object, which is what
+    /// gets saved and loaded. While no object is attached they read as 0.
     /// </summary>
     public class FsSettings: IFsSettings
     {
-        private int _VersionParams { get; set; }
         public int MiraVersionParameters
         {
-            get { return this._VersionParams; }
-            set { this._VersionParams = value; IsUpdated = true; }
-        }
-
-        private uint _batteryOffLevel { get; set; }
+            get { return this._factorySettings?.MiraVersionParameters ?? 0; }
+            set { GetOrCreateFactorySettings().MiraVersionParameters = value; IsUpdated = true; }
+        }
+
         public uint BatteryOffLevel
         {
-            get { return this._batteryOffLevel; }
-            set { this._batteryOffLevel = value; IsUpdated = true; }
-        }
-
-        private byte _powerMode { get; set; }
+            get { return this._factorySettings?.BatteryOffLevel ?? 0; }
+            set { GetOrCreateFactorySettings().BatteryOffLevel = value; IsUpdated = true; }
+        }
+
         public byte PowerMode
         {
-            get { return this._powerMode; }
-            set { this._powerMode = value; IsUpdated = true; }
-        }
-
-        private uint _batterypowerlevel { get; set; }
+            get { return this._factorySettings?.PowerMode ?? 0; }
+            set { GetOrCreateFactorySettings().PowerMode = value; IsUpdated = true; }
+        }
+
         public uint BatteryPowerLevel
         {
-            get { return this._batterypowerlevel; }
-            set { this._batterypowerlevel = value; IsUpdated = true; }
-        }
-
-        private int _signalPosition { get; set; }
+            get { return this._factorySettings?.BatteryPowerLevel ?? 0; }
+            set { GetOrCreateFactorySettings().BatteryPowerLevel = value; IsUpdated = true; }
+        }
+
         public int SignalPosition
         {
-            get { return this._signalPosition; }
-            set { this._signalPosition = value; IsUpdated = true; }
-        }
-
-        private int _clippedSamples { get; set; }
+            get { return this._factorySettings?.SignalPosition ?? 0; }
+            set { GetOrCreateFactorySettings().SignalPosition = value; IsUpdated = true; }
+        }
+
         public int ClippedSamples
         {
-            get { return this._clippedSamples; }
-            set { this._clippedSamples = value; IsUpdated = true; }
-        }
-
-        private uint _delayAdjustmentValue { get; set; }
+            get { return this._factorySettings?.ClippedSamples ?? 0; }
+            set { GetOrCreateFactorySettings().ClippedSamples = value; IsUpdated = true; }
+        }
+
         public uint DelayAdjustmentValue
         {
-            get { return this._delayAdjustmentValue; }
-            set { this._delayAdjustmentValue = value; IsUpdated = true; }
+            get { return this._factorySettings?.DelayAdjustmentValue ?? 0; }
+            set { GetOrCreateFactorySettings().DelayAdjustmentValue = value; IsUpdated = true; }
         }
 
         /// <summary>
@@ -385,6 +388,21 @@
         {
             get { return this._factorySettings; }
             set { this._factorySettings = value; IsUpdated = true; }
+        }
+
+        /// <summary>
+        /// Returns the attached FactorySettings and attaches an empty one first when there is none,
+        /// so a factory field set before anything was loaded or assigned is not lost.
+        /// </summary>
+        private FactorySettings GetOrCreateFactorySettings()
+        {
+            if (this._factorySettings == null)
+            {
+                // Only the factory field setters call this, and they raise IsUpdated themselves.
+                this._factorySettings = new FactorySettings();
+            }
+
+            return this._factorySettings;
         }
 
         private string _factorySettingsDirectory { get; set; }
@@ -445,7 +463,8 @@
         public void SaveSettings(string path)
         {
             // Delegates to the static writer and does not clear IsUpdated afterwards, so the flag
-            // stays set after saving.
+            // stays set after saving. The factory fields of this class live in the object passed
+            // here, so values set through them are written too.
             FactorySettings.SaveSettings(path, this.FactorySettings);
         }
 
@@ -459,7 +478,8 @@
         public void LoadSettings(string filePath)
         {
             // Replaces the attached object with a freshly deserialized one; the setter and the
-            // next line both leave this object and the new FactorySettings marked as changed.
+            // next line both leave this object and the new FactorySettings marked as changed. From
+            // here on the factory fields of this class read the loaded values.
             this.FactorySettings = FactorySettings.LoadSettings(filePath);
             IsUpdated = true;
         }
@@ -553,9 +573,14 @@
         public IList<SystemRevisions> SystemRevisionsList {
             get
             {
-                // Same null handling as the lists in SystemRevisions: never null on read, but an
-                // unassigned empty list is not retained.
-                return this._systemRevisionsList ?? new List<SystemRevisions>();
+                // Same null handling as the lists in SystemRevisions: never null on read, and a
+                // list created here is retained.
+                if (this._systemRevisionsList == null)
+                {
+                    this._systemRevisionsList = new List<SystemRevisions>();
+                }
+
+                return this._systemRevisionsList;
             }
             set
             {
